The welcome page is shown as plain text, and every link in it is reduced to its caption: the reader sees the word "Guide" but has no way to reach the guide except by opening the whole page in the browser and finding it there again. Let the reader open the page's own web links straight from the welcome window, by caption and with the address visible beforehand. Relative links should work for a page read from the web. The page's text must stay as it is, and a page with no such links, or one that can't be read, should offer nothing to open.

The welcome window turns a page into text in ReadPageText. Script and style blocks go first, then closing block tags become line breaks, and finally the pattern "<[^>]+>" deletes whatever markup remains. An anchor is just another tag to that last step, so its href disappears with it. The window does have a LinkLabel, but that one carries the address of the page itself, not of anything the page points to. A welcome page exists largely to send people on to other places, so losing those addresses is a real gap.

Take a page holding <a href="guide.html">Guide</a>. Under the present lines the text box receives "Guide" and nothing else keeps guide.html. With the new lines the text box still receives "Guide", and in addition the pair of resolved address and caption "Guide" is collected while the markup is still there. If the page comes from a web address, guide.html is resolved against that address, so the entry opens the neighbouring page on the same site.

The obvious alternative is to write each address into the text after its caption. I decide against it: a read-only TextBox doesn't make addresses clickable, long ones would break up the prose, and the displayed text would change for every page that has a link. A row of LinkLabels would need an unknown amount of room. One button at the bottom that drops a menu takes a fixed space however many links there are, and leaves the text alone. I add it after the check box, so Close and the check box keep their order in the panel.

The collecting has to happen inside ReadPageText, because that is the only point where the html exists. Reading the page a second time just for its links would double the download and might see different content. So the method gets a list to fill, and the constructor creates that list before the text box is built, since the text box initializer is what triggers the reading. I collect after the script and style blocks are removed, so an anchor written inside a script string doesn't become an entry, and before the remaining tags are stripped.

Not every href belongs in the menu. One beginning with # only jumps within the page, and an empty one goes nowhere, so the pattern passes over both. After resolving, I keep only http and https targets, which leaves out mail addresses and script pseudo-links. It also means that a relative link in a copy of the page on disk resolves to a file and isn't offered; absolute web links in that same copy still are. When the page is given as something that doesn't parse as an absolute address, there is no base, and only absolute hrefs count.

Captions need some care. They may contain nested tags, entities and line breaks, so I strip, decode and collapse them to a single line. A link around an image has no text at all, and then the address serves as its caption. A menu treats & as a mnemonic mark, so "Tips & Tricks" has to be doubled to "Tips && Tricks" to display properly. The href is decoded as well, because &amp; in a query string is ordinary html. Pages often link the same place twice; I keep the first caption and drop later repeats of an address.

The constructor keeps its single url parameter, so the main window's new FormWelcome(url) goes on compiling. A page that can't be read leaves the list empty, and the button is then disabled rather than opening an empty menu. The menu isn't a child control of the form, so nothing would dispose it along with the window; I tie it to the form's Disposed event.

A test should use a small page on disk with an absolute web link, a repeat of it, a # link, a mail link and a relative link, and expect one menu entry and an unchanged text. A second page without links should give a disabled button. Resolving relative links against a web address needs a served page, so that case probably takes a local listener or a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -30,7 +31,8 @@
             var link = new LinkLabel { Text = url, Dock = DockStyle.Fill, AutoSize = false, Padding = new Padding(0, 1, 0, 0) };
             panelLink.Controls.Add(link);
             link.LinkClicked += (sender, e) => Process.Start(m_url);
-            var textBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = ReadPageText(url) };
+            var links = new List<KeyValuePair<string, string>>();
+            var textBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = ReadPageText(url, links) };
             var checkBoxShowAtStartup = new CheckBox { Text = "Show this page at start-up", Checked = Settings.Default.showWelcomeToForm, AutoSize = true, Margin = new Padding(6, 10, 6, 6) };
             checkBoxShowAtStartup.CheckedChanged += (sender, e) =>
             {
@@ -42,6 +44,18 @@
             var panelBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6) };
             panelBottom.Controls.Add(buttonClose);
             panelBottom.Controls.Add(checkBoxShowAtStartup);
+            var menuLinks = new ContextMenuStrip { ShowImageMargin = false };
+            foreach (var pageLink in links)
+            {
+                string address = pageLink.Key;
+                var item = new ToolStripMenuItem { Text = pageLink.Value.Replace("&", "&&"), ToolTipText = address };
+                item.Click += (sender, e) => Process.Start(address);
+                menuLinks.Items.Add(item);
+            }
+            var buttonLinks = new Button { Text = "Links in this page", AutoSize = true, Enabled = links.Count > 0 };
+            buttonLinks.Click += (sender, e) => menuLinks.Show(buttonLinks, new Point(0, buttonLinks.Height));
+            Disposed += (sender, e) => menuLinks.Dispose();
+            panelBottom.Controls.Add(buttonLinks);
             Controls.Add(textBox);
             Controls.Add(panelLink);
             Controls.Add(panelBottom);
@@ -50,9 +64,40 @@
         }
 
         /// <summary>
-        /// The page's text without its markup; a page that can't be read gives its error.
+        /// Adds the page's web links as address and caption, each address once; links within the
+        /// page and those that don't lead to a web address are left out.
         /// </summary>
-        private static string ReadPageText(string url)
+        private static void AddPageLinks(string html, string url, List<KeyValuePair<string, string>> links)
+        {
+            Uri page;
+            Uri.TryCreate(url, UriKind.Absolute, out page);
+            foreach (Match match in Regex.Matches(html, "<a\\s(?:[^>]*?\\s)?href\\s*=\\s*([\"'])(?!#|\\1)(.+?)\\1[^>]*>(.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string href = WebUtility.HtmlDecode(match.Groups[2].Value);
+                Uri target;
+                // A relative address counts from the page's own.
+                bool isAddress = page != null ? Uri.TryCreate(page, href, out target) : Uri.TryCreate(href, UriKind.Absolute, out target);
+                if (!isAddress || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+                {
+                    continue;
+                }
+                string address = target.AbsoluteUri;
+                if (links.Exists(other => other.Key == address))
+                {
+                    continue;
+                }
+                string caption = WebUtility.HtmlDecode(Regex.Replace(match.Groups[3].Value, "<[^>]+>", string.Empty));
+                caption = Regex.Replace(caption, "\\s+", " ").Trim();
+                // A link around an image has no text of its own.
+                links.Add(new KeyValuePair<string, string>(address, caption.Length > 0 ? caption : address));
+            }
+        }
+
+        /// <summary>
+        /// The page's text without its markup, its web links going to the list; a page that can't
+        /// be read gives its error.
+        /// </summary>
+        private static string ReadPageText(string url, List<KeyValuePair<string, string>> links)
         {
             try
             {
@@ -75,6 +120,7 @@
                     }
                 }
                 html = Regex.Replace(html, "<(script|style)[^>]*>.*?</\\1>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                AddPageLinks(html, url, links);
                 html = Regex.Replace(html, "<(br|/p|/div|/h[1-6]|/li|/tr)[^>]*>", "\r\n", RegexOptions.IgnoreCase);
                 string text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", string.Empty));
                 return Regex.Replace(text, "(\r?\n[ \t]*){3,}", "\r\n\r\n").Trim();
